Group box captions never reach the language file. When a form walks its controls, a group box is only searched for the controls inside it, so its own title is never written to the per-language XML, and translators have no entry for it. Group box captions should be recorded under the form the way labels, buttons and tab page titles are, and the controls inside should still be collected.

checkControls walks a form's Controls collection. It records labels, grids, buttons, radio buttons and check boxes without looking inside them. It records a TabPage and then recurses into it. Every other control falls to the final else branch, which only recurses. A GroupBox is neither a Label nor a Button nor any other listed type, so it lands in that else branch. Its children are collected, but its Text, which is the caption drawn on its border, never becomes an entry. The file's job is to hold every piece of design-time text a translator needs, so this is a real gap for any form that groups fields in framed boxes.

The fix follows the TabPage branch: record the caption, then recurse. For the recording I use the same pattern as addButton and addLabel rather than the one in addTabPage. That pattern looks up currentPath + "//" + ConvertASCII(c.Name), appends under doc.SelectSingleNode(currentPath) when the entry is missing, and sets InnerText to c.Text. addTabPage instead queries formNode directly with a relative name. Both forms end up under the form's node, but matching the majority keeps lookup consistent with getValue, which also searches by currentPath. A translator, or a later call to getValue with the group box's name, then finds the entry the same way. Like the other add methods, the new one does not save. LoadContent already calls doc.Save(xmlPath) once after checkControls returns, so the new entries are written in that same save.

I also considered folding GroupBox into a generic "any control with Text" rule in the else branch. That would start recording panels, tab controls, text boxes and similar controls whose Text is either empty or user data. That is noisier and would change the contents of existing files far more than this task needs. A dedicated branch keeps the change to exactly one control type.

Take a hypothetical form whose GroupBox is named groupBox1, has the caption "Gönderim Seçenekleri", and holds a CheckBox named checkBox1. Today the walk adds only checkBox1 under the form node, and no groupBox1 element exists. With the new branch, groupBox1 is created under the form node with the text "Gönderim Seçenekleri", and checkBox1 is still added because the group box is still searched. On later loads the lookup finds the existing groupBox1 node and leaves its possibly translated text alone, just as happens for buttons. The element name goes through ConvertASCII like every other control name.

An existing language file simply gains new elements on the next load of a form that has group boxes. Nothing already stored is renamed or overwritten, so saved translations keep working. The checkControls summary says every other control is only searched, and that sentence must now mention group boxes alongside tab pages. A test should show three things: a form with a captioned GroupBox produces one entry holding its Text, the controls inside it still get their entries, and a second load does not replace an edited caption.

@@ -201,8 +201,8 @@
 
         /// <summary>
         /// Labels, grids, buttons, radio buttons and check boxes are recorded without looking
-        /// inside them. Tab pages are recorded and then searched. Any other control, such as a
-        /// panel or tab control, is only searched for children. RadioButton and CheckBox do not
+        /// inside them. Tab pages and group boxes are recorded and then searched. Any other control,
+        /// such as a panel or tab control, is only searched for children. RadioButton and CheckBox do not
         /// derive from Button, so they reach their own branches. ComboBox has no branch here, so
         /// addComboBox must be called directly.
         /// </summary>
@@ -233,6 +233,11 @@
                 else if (item is TabPage)
                 {
                     addTabPage(item);
+                    checkControls(item);
+                }
+                else if (item is GroupBox)
+                {
+                    addGroupBox(item);
                     checkControls(item);
                 }
                 else
@@ -359,6 +364,20 @@
             {
                 node = doc.CreateElement(ConvertASCII(c.Name));
                 formNode.AppendChild(node);
+                node.InnerText = c.Text;
+            }
+        }
+
+        private void addGroupBox(Control item)
+        {
+            GroupBox c = ((GroupBox)item);
+            // Only the caption is stored here; the controls inside the group box are added by the
+            // recursive walk in checkControls.
+            XmlNode node = formNode.SelectSingleNode(currentPath + "//" + ConvertASCII(c.Name));
+            if (node == null)
+            {
+                node = doc.CreateElement(ConvertASCII(c.Name));
+                doc.SelectSingleNode(currentPath).AppendChild(node);
                 node.InnerText = c.Text;
             }
         }
